Tapping one decorative entry updates the wish popup of every entry in the tray, and each popup that is already closed still starts a full scale animation from zero to zero. In a long tray that is a burst of wasted work on a single tap. A popup already resting at the requested size should cost next to nothing, while real opens, closes and interrupted animations look as they do now.

SetScale does the same work whatever state the container is in. It calls iTween.Stop on m_PopupContainer, then either builds an iTween.Hash and starts a ScaleTo, or writes localScale directly. The owning entries call Show on each scroll item's popup, passing whether that item equals the tapped one, so one tap asks all the others to hide. Most of those are probably closed already, yet each pays for a component search, a hashtable with boxed values and a new tween component that then runs for POPUP_SCALE_TIME without moving anything.

The cheap answer is to return early when there is nothing to do, and the question is what "nothing to do" means. m_IsShowing is tempting but wrong: it starts out false, while the container may well be authored at full size, so the first hide has to reach the transform. The current localScale alone is not enough either. If a hide has just started and the container still measures one, a request to show would look satisfied, and the running tween would go on to shrink the popup. So I remember the last scale requested and skip only when that equals the new request and the transform has also arrived there.

Take a popup resting at (0, 0, 0) whose last request was 0. Today SetScale(0f) stops tweens, allocates the hash and launches a tween from zero to zero; with the check it compares two values and returns. Now take a popup at (1, 1, 1) with a hide just begun, so the last request is 0, and call SetScale(1f). The remembered value differs, so the hide is stopped and the tween to one starts, exactly as today.

A request repeated mid-animation also keeps its present behaviour. With the container at 0.4 on its way to zero, another animated hide still restarts the tween, and an unanimated one still snaps to zero, because localScale has not arrived. The remembered value starts at -1, which neither a show nor a hide asks for, so the first call always goes through. Vector3 equality in Unity is approximate, so the check can pass in the last sliver of a tween; that tween is heading to the same target and finishes by itself. If something else resizes the container, the transform comparison fails and the scale is applied again.

Tests should pin down that a second hide on a settled popup adds no iTween component to the container, that a first hide on a container authored at one brings it to zero, and that a show issued right after a hide, before the scale has moved, ends at one. An unanimated hide during a running tween should leave the container at zero at once. The parameters of SetScale stay as they are, so its callers need no change.

@@ -27,6 +27,9 @@
 
     protected bool m_IsShowing;
     protected SeedData m_SeedData;
+    // The scale most recently requested through SetScale. Starts at a value that is never requested,
+    // so the first call always reaches the container, whatever scale it was authored with.
+    protected float m_RequestedScale = -1f;
 
     public bool IsShowing { get { return m_IsShowing; } }
     protected Timer m_WishPopupTimer = new Timer(POPUP_HIDE_TIME);
@@ -99,17 +102,33 @@
     #region Private Methods
     protected void SetScale(float scale, bool isAnimated = true)
     {
+        Vector3 targetScale = Vector3.one * scale;
+
+        // A tap in the tray updates the popup of every entry, and most of them are already hidden.
+        // Those must not each pay for a tween that goes nowhere.
+        if (IsSettledAt(scale, targetScale))
+            return;
+
+        m_RequestedScale = scale;
+
         // Stops any running scale tween first, so a hide issued mid-show does not compete with it.
         iTween.Stop(m_PopupContainer);
 
         if(isAnimated)
         {
-            iTween.ScaleTo(m_PopupContainer, iTween.Hash("scale", Vector3.one * scale, "time", POPUP_SCALE_TIME));
+            iTween.ScaleTo(m_PopupContainer, iTween.Hash("scale", targetScale, "time", POPUP_SCALE_TIME));
         }
         else
         {
-            m_PopupContainer.transform.localScale = Vector3.one * scale;
+            m_PopupContainer.transform.localScale = targetScale;
         }
+    }
+
+    // The current scale alone is not enough: a tween towards another scale may have started without
+    // having moved the container yet. The last request has to match as well.
+    protected bool IsSettledAt(float scale, Vector3 targetScale)
+    {
+        return m_RequestedScale == scale && m_PopupContainer.transform.localScale == targetScale;
     }
     #endregion
 }
